Fix contingency details outliving the contingency they describe. Today the date and time (`dhCont`) and the justification (`xJust`) stay filled in after offline mode is switched off, so the next contingency can go out with the start time and reason of an earlier one. Once no contingency is in force, whether it was normal offline mode or a forced one, both should read as null, as on a new object. While either kind is still active they must be kept. Values filled in before a contingency starts must survive its start, and the count of contingencies issued must not be reset.

The class holds the contingency state as independent values. `modoOffLine` and `forcadoOffLine` each have a setter that stores the boolean and does nothing else, and `dhCont` and `xJust` are plain strings beside them. Nothing connects the flags to the strings, although the strings only mean something in relation to a contingency that is happening or about to happen.

The problem comes from that missing connection. Switching `modoOffLine` to false says the contingency is over, but the date and the justification remain. Any code that goes offline again and does not overwrite both strings carries the old ones forward. A wrong date is worse than a missing one here, because it looks perfectly valid and nothing downstream has a reason to question it.

Take one sequence. `modoOffLine` becomes true, `dhCont` is set to "2024-03-01T10:15:00-03:00" and `xJust` to "Falha de conexao", then `modoOffLine` becomes false. Under the present setters `dhCont` still returns the 10:15 time and `xJust` still returns "Falha de conexao", and both are still there if `modoOffLine` goes back to true the next day. With the new setters both return null as soon as the flag falls, and stay null until someone assigns them for the new contingency.

The simplest fix would be to clear the strings whenever `modoOffLine` is set to false. That is too blunt for two reasons. It would wipe values prepared in advance by a caller that fills in `dhCont` and then redundantly writes false while already online. It would also ignore `forcadoOffLine`, which is documented as the forced contingency and can be true by itself. So I treat a contingency as in force when either flag is true, and clear only at the moment that combined state goes from true to false.

A second sequence shows why both flags count. Suppose `forcadoOffLine` and `modoOffLine` are both true with a date assigned, and `modoOffLine` is set to false. The forced contingency still stands, so the combined state is true before and after, and the date stays. When `forcadoOffLine` is then set to false, the state drops to false and both strings become null. The reverse order gives the same final result, because both setters go through the same check.

Going into contingency must not touch anything. If `dhCont` and `xJust` are assigned first and `modoOffLine` is set to true afterwards, the earlier state is false, so nothing is cleared. Writing true over true also leaves them alone, as does writing false over false. On a new instance both flags start false, so filling the object from an initializer or a serializer keeps the strings whatever order the properties are assigned in, provided each one is assigned once.

One ordering does matter now. A caller that moves from forced to normal offline mode by clearing `forcadoOffLine` first and raising `modoOffLine` second passes through a moment with no contingency, and the strings are cleared there. Raising the new flag before lowering the old one avoids that. It still has to be checked whether any caller does it the other way round, or reads `dhCont` after switching offline mode off in order to report on the contingency that just ended.

The justification deserves the same check. If some code assigns `xJust` once at startup and expects it to serve every contingency, it will have to assign it each time. I still clear it together with the date, since it is described as the justification of the contingency and the two belong to the same event. Keeping one and dropping the other would leave a half-filled record, which is another form of the same mistake.

I leave `Qtde_Contingencia_Emitida` out of the clearing on purpose. It counts contingencies issued, and that number probably still matters after the connection is back, for instance to know what remains to be sent. Its comment will say that it is not reset, so nobody assumes otherwise. `Tipo_Emissao` also stays a plain value: choosing the emission type belongs to whoever sets it, and guessing a value to restore would mean deciding something this class does not know. `Contingencia_apos_M0020` looks like a setting and does not belong to a single contingency.

The check sits in one private method that receives the state from before the assignment, so the two setters cannot drift apart. I use null for the cleared value because that is what both strings hold on a new object, and code that copes with a fresh instance already copes with it. The class has no locking and I add none: a thread that reads the flag and then the date while another ends the contingency may now find null, so a caller that shares the object across threads should take the values it needs together. The comments on both strings need to state their new lifetime.

Tests should pin down that ending normal offline mode clears both strings, that ending a forced contingency does too, and that lowering one flag while the other is true keeps them. They should also cover strings assigned before the start surviving it, a redundant false while online clearing nothing, and `Qtde_Contingencia_Emitida` keeping its value, say 3, after the contingency ends.

@@ -13,7 +13,8 @@
         private int _Contingencia_apos_M0020;
 
         /// <summary>
-        /// Variavel de Controle da Data de Contigência offLine
+        /// Variavel de Controle da Data de Contigência offLine.
+        /// Volta a nulo quando a contingência termina.
         /// </summary>
         private string _dhCont;
 
@@ -48,7 +49,8 @@
         private string _Tipo_Emissao;
 
         /// <summary>
-        /// Variavel de Controle da Justificativa
+        /// Variavel de Controle da Justificativa.
+        /// Volta a nulo quando a contingência termina.
         /// </summary>
         private string _xJust;
 
@@ -57,13 +59,25 @@
         /// </summary>
         public int Contingencia_apos_M0020 { get => _Contingencia_apos_M0020; set => _Contingencia_apos_M0020 = value; }
         /// <summary>
-        /// Data e Hora da Contingência
+        /// Data e Hora da Contingência.
+        /// Vale somente para a contingência atual: fica nula quando ela termina.
         /// </summary>
         public string dhCont { get => _dhCont; set => _dhCont = value; }
         /// <summary>
-        /// Contingencia Forcada
+        /// Contingencia Forcada.
+        /// Ao ser desligada, sem que o modo offLine esteja ativo, encerra a contingência.
         /// </summary>
-        public bool forcadoOffLine { get => _forcadoOffLine; set => _forcadoOffLine = value; }
+        public bool forcadoOffLine
+        {
+            get => _forcadoOffLine;
+            set
+            {
+                bool estavaEmContingencia = EmContingencia;
+
+                _forcadoOffLine = value;
+                LimparDadosSeEncerrou(estavaEmContingencia);
+            }
+        }
 
         /// <summary>
         /// Inicia a Contingencia quando forcado
@@ -71,9 +85,20 @@
         public bool Iniciar_Contingencia { get => _Iniciar_Contingencia; set => _Iniciar_Contingencia = value; }
 
         /// <summary>
-        /// Controle de Contigência
+        /// Controle de Contigência.
+        /// Ao ser desligado, sem que haja contingência forçada, encerra a contingência.
         /// </summary>
-        public bool modoOffLine { get => _modoOffLine; set => _modoOffLine = value; }
+        public bool modoOffLine
+        {
+            get => _modoOffLine;
+            set
+            {
+                bool estavaEmContingencia = EmContingencia;
+
+                _modoOffLine = value;
+                LimparDadosSeEncerrou(estavaEmContingencia);
+            }
+        }
 
         /// <summary>
         /// Controle de Contigência desativado
@@ -81,7 +106,8 @@
         public bool modoOffLineDesabilitado { get => _modoOffLineDesabilitado; set => _modoOffLineDesabilitado = value; }
 
         /// <summary>
-        /// Quantidade de Contigências emitidas
+        /// Quantidade de Contigências emitidas.
+        /// Não é zerada quando a contingência termina.
         /// </summary>
         public int Qtde_Contingencia_Emitida { get => _Qtde_Contingencia_Emitida; set => _Qtde_Contingencia_Emitida = value; }
 
@@ -91,8 +117,27 @@
         public string Tipo_Emissao { get => _Tipo_Emissao; set => _Tipo_Emissao = value; }
 
         /// <summary>
-        /// Justificativa da Contingência
+        /// Justificativa da Contingência.
+        /// Vale somente para a contingência atual: fica nula quando ela termina.
         /// </summary>
         public string xJust { get => _xJust; set => _xJust = value; }
+
+        /// <summary>
+        /// Indica se há contingência em vigor, normal ou forçada
+        /// </summary>
+        private bool EmContingencia => _modoOffLine || _forcadoOffLine;
+
+        /// <summary>
+        /// Limpa a data e a justificativa quando a contingência acaba de terminar
+        /// </summary>
+        /// <param name="estavaEmContingencia">Situação antes da alteração do controle</param>
+        private void LimparDadosSeEncerrou(bool estavaEmContingencia)
+        {
+            if (estavaEmContingencia && !EmContingencia)
+            {
+                _dhCont = null;
+                _xJust = null;
+            }
+        }
     }
 }
